The race commentary picks a phrase number for each phrase family (near, one body, two bodies, three bodies, back horse), but the picks after the first are not independent. One working value is shared across all the draws, so a later family often just takes the previous family's number without drawing at all. The three-phrase families can also end up with 4, which is outside their range. Every family should get its own fresh number within its own range, and still never repeat its previous number. That way, no commentary lookup gets an index it has no phrase for.

RandNearHorseNo uses one local, num, for every draw. It starts at 0, so the first loop always draws for gSpeakNearRndNo from 1 to 3. It keeps drawing while the result equals the stored number or is 0. After that, num is never reset. Each later loop, for gSpeak1BodyRndNo, gSpeak2BodyRndNo, gSpeak3BodyRndNo and gBackHorseRndNo, tests its own stored number against the leftover num. If they differ, the loop body never runs, and the family simply inherits the previous family's pick.

That causes two problems. First, the choice is not random. The body and back-horse numbers tend to follow the near number, or each other, instead of being drawn on their own. Second, the ranges leak. The one-body and two-body loops draw from 1 to 4, while the three-body and back-horse loops draw from 1 to 3. Take num at 4 after the two-body draw, with gSpeak3BodyRndNo at 2. The three-body loop test is false, so gSpeak3BodyRndNo becomes 4. Then, if gBackHorseRndNo is anything but 4, it becomes 4 as well. Both families then hold a number their own draw could never produce. Whatever builds a phrase name or index from those numbers probably has nothing for a fourth phrase.

There is also a smaller range issue that affects every draw. Unity documents Random.value as inclusive of 1.0. The expression PubF.Int(Random.value * 3) + 1 probably truncates, so a value of exactly 1.0 gives 3 + 1 = 4. That is rare, but it is the same out-of-range fault, so I want the bound checked explicitly rather than trusted.

One option is to reset num to 0 before each loop. That removes the carry-over, but it leaves five copies of the same loop, and none of them checks the upper bound. I prefer one small private helper that takes the previous number and the count of phrases. It draws from a fresh start, and it repeats while the result matches the previous number or falls outside 1 to the count. Each family then becomes a single assignment that passes its own stored number and its own range: 3 for near, 4 for one and two bodies, and 3 for three bodies and back horse. The "F1"/"B1" switch on gSpeakNearRndNo and the fixed inside and outside values stay as they are. The FB assignments after each body pick are unchanged, and the public statics keep their names and meanings.

The helper also needs a degenerate-range guard. With a count of 1 and a previous number of 1, the no-repeat rule can never be met, and the loop would spin forever. Every current caller passes 3 or 4, but I return 1 when the count is below 2 rather than leave that trap in a general helper. With a count of 2 or more there is always a valid answer, so the loop ends.

The comments inside RandNearHorseNo describe the carry-over and the "num starts at 0" behaviour, and both become false, so they have to go. I replace them with one short comment saying each number is drawn fresh and never repeats its previous value. The helper gets its own summary explaining the inclusive 1.0 case. The local num in RandNearHorseNo is no longer used, so I drop its declaration.

Two worked cases show the difference. First, start with gSpeakNearRndNo 1, draws of 2 for near, gSpeak1BodyRndNo 3 and gSpeak2BodyRndNo 4. Today near becomes 2, and one-body also becomes 2 with no draw, because 3 differs from 2. Two-body also becomes 2. With the helper, near is still 2, but one-body gets its own draw from 1 to 4 excluding 3, and two-body its own draw excluding 4. Second, take the 4-leak case above. Today three-body and back-horse both end at 4. With the helper, each gets a number from 1 to 3 that differs from its old value.

A test should seed the stored numbers, run RandNearHorseNo many times, and check three things. gSpeakNearRndNo, gSpeak3BodyRndNo and gBackHorseRndNo must stay within 1 to 3, and the two body numbers within 1 to 4. No family may equal its value from the previous call. Over many calls, the body numbers must not always match the near number.

@@ -242,15 +242,9 @@
 
 	public static void RandNearHorseNo()
 	{
-		int num = default(int);
-		// num starts at 0, so this loop draws at least once. It keeps drawing until the result is
-		// nonzero and differs from the previous gSpeakNearRndNo, so the same phrase number never
-		// comes twice in a row.
-		while (gSpeakNearRndNo == num | num == 0)
-		{
-			num = PubF.Int(UnityEngine.Random.value * 3) + 1;
-		}
-		gSpeakNearRndNo = num;
+		// Each phrase number is drawn fresh from its own range and never repeats the previous
+		// number stored for the same phrase.
+		gSpeakNearRndNo = PickPhraseNo(gSpeakNearRndNo, 3);
 		// Only 1 gives "F1". Both 2 and 3 give "B1", and any other value leaves gSpeakNearFB as it
 		// was.
 		switch (gSpeakNearRndNo)
@@ -272,33 +266,34 @@
 		gSpeakNearInSideFB = "B1";
 		gSpeakNearOutSideRndNo = 1;
 		gSpeakNearOutSideFB = "B1";
-		// num carries over from the previous pick, so no redraw happens if it already differs from
-		// the stored value. For example, if num is 2 and gSpeak1BodyRndNo was 3, gSpeak1BodyRndNo
-		// becomes 2 without a new draw. The later loops behave the same way.
-		while (gSpeak1BodyRndNo == num | num == 0)
-		{
-			num = PubF.Int(UnityEngine.Random.value * 4) + 1;
-		}
-		gSpeak1BodyRndNo = num;
+		gSpeak1BodyRndNo = PickPhraseNo(gSpeak1BodyRndNo, 4);
 		gSpeak1BodyFB = "B1";
-		while (gSpeak2BodyRndNo == num | num == 0)
-		{
-			num = PubF.Int(UnityEngine.Random.value * 4) + 1;
-		}
-		gSpeak2BodyRndNo = num;
+		gSpeak2BodyRndNo = PickPhraseNo(gSpeak2BodyRndNo, 4);
 		gSpeak2BodyFB = "B1";
-		while (gSpeak3BodyRndNo == num | num == 0)
-		{
-			num = PubF.Int(UnityEngine.Random.value * 3) + 1;
-		}
-		gSpeak3BodyRndNo = num;
+		gSpeak3BodyRndNo = PickPhraseNo(gSpeak3BodyRndNo, 3);
 		gSpeak3BodyFB = "B1";
-		while (gBackHorseRndNo == num | num == 0)
-		{
-			num = PubF.Int(UnityEngine.Random.value * 3) + 1;
-		}
-		gBackHorseRndNo = num;
+		gBackHorseRndNo = PickPhraseNo(gBackHorseRndNo, 3);
 		gBackHorseFB = "B1";
+	}
+
+	/// <summary>
+	/// Draws a phrase number from 1 to lCount that differs from lPrevNo. Random.value can return
+	/// exactly 1, so a result above lCount is drawn again just like a repeat. With fewer than two
+	/// phrases there is nothing to alternate with, so 1 is returned.
+	/// </summary>
+	private static int PickPhraseNo(int lPrevNo, int lCount)
+	{
+		int num = default(int);
+		if (lCount < 2)
+		{
+			return 1;
+		}
+		num = 0;
+		while (num == lPrevNo | num < 1 | num > lCount)
+		{
+			num = PubF.Int(UnityEngine.Random.value * lCount) + 1;
+		}
+		return num;
 	}
 
 	public static void SoundPlay(int lChannel, AudioClip lSound, float lVolume, bool lLoop)
